The source dialog has two ways to give a source: typing publisher, title and year, or pointing to a cell. All inputs stay editable whichever way is chosen, so a user can fill in boxes that OK then ignores. When OK rejects the input, the same general warning appears and nothing points to what is missing. Only the inputs of the chosen way should be usable, both on opening and after switching, without losing text already entered. On opening, and after a rejected OK, the cursor should be in the input that needs attention. What counts as a valid source must not change.

The dialog collects a source in one of two modes, and the radio buttons say which. When the form becomes visible it sets `rdoReference.Checked` from `SourceType` and gives `rdoMultiple` the opposite value. That is all the mode does to the screen. The constructor adds the rows and hooks `VisibleChanged`, but nothing reacts when the user switches the radio button, and nothing ties the three text boxes or the combo box to the mode they belong to.

This lets the user work in the wrong half of the dialog. With the reference button checked, the publisher, title and year boxes still accept typing, although the typed source is only built in the typed mode. The reverse holds too: a reference can be picked from the list while the typed mode is active, and OK then judges the three text boxes. The only feedback is the `SELECT_SOURCE` warning, which is the same for every cause, followed by `return false`.

I want the controls themselves to show the mode. The natural source of truth is `rdoReference.Checked`, because the showing code already derives `rdoMultiple` from it. A `CheckedChanged` handler on that button enables the combo box in reference mode and the three text boxes otherwise. One button is enough: both belong to one choice, so leaving reference mode unchecks `rdoReference` and raises the same event.

The event alone does not cover opening. A new radio button starts unchecked, so showing the dialog for the first time with `SourceType` at `MappingType.Value` assigns false to a property that is already false, and no event fires. All inputs would then stay enabled until the first switch. So the showing code calls `EnableInputsOfMode` itself after both buttons are set. When the event has also fired, the second call just assigns the same values again.

I considered the opposite design, where typing into a box switches the mode to match. It looks friendlier, but `TextChanged` also fires when code assigns the text, and callers fill `Publisher`, `Title` and `CellReference` from existing sources around the time they set `SourceType`. Telling those assignments from real typing would need extra state. Disabling controls has no such trouble: setting `Text` on a disabled control works as usual, and the text stays there, so switching back finds it unchanged.

For the cursor, I want one rule that serves both opening and a failed OK. In reference mode it goes to the combo box. In typed mode it goes to the first blank part in the order publisher, title, year, and to the publisher if all three are filled. I use the parameterless `Select` rather than `Focus`, since it makes the control the active one in its container even when the window is not yet ready to take focus, which matters while the form is only just becoming visible.

I do not move the cursor when the mode is switched. Somebody going through the radio buttons with the arrow keys would be thrown out of the group on the first key press, and could no longer go back with the same keys. Enabling the right inputs is enough at that moment, and the next Tab or click reaches them.

Finding the first blank part needs the same test that OK already applies: a part is blank if its trimmed text has length zero. If I wrote that test a second time, the two could drift apart and the cursor could land on a box that OK considers fine. So `FirstBlankPart` holds the test and the typed branch asks whether it returns anything. Take publisher "A", title "  " and year "C". Today the source becomes empty, the warning appears, and the cursor is not directed anywhere. Afterwards the source is still empty and the warning is the same, but `FirstBlankPart` returns `txtTitle` and the cursor goes there. With "A", " B " and "C" the result is "A_B_C" before and after.

The cursor moves after the warning has been closed, just before `return false`. The base form probably keeps the dialog open on that result, which is the case where the new cursor position helps; if it closed the form, the call would simply have no visible effect. Writing a selected worksheet cell into the reference is also unaffected, because it only takes effect in reference mode, where the combo box is enabled. The comment at the top of the file describes what happens on each showing, so it should mention the new behaviour.

Tests should show the form with `MappingType.Value` and with `MappingType.Reference` and check the `Enabled` state of all four inputs, including the very first showing in typed mode. They should switch the mode both ways and confirm that the texts survive. For the cursor, one blank part at a time, all parts blank, and all parts filled cover the rule on opening. The accepted and rejected combinations on OK should be pinned down as they are today.

@@ -5,6 +5,8 @@
  * SourceType, so a caller sets both before showing it. Outside code writes SelectedCellAddress
  * while the dialog is open, and it takes effect only in reference mode. A successful OK keeps the
  * choice in LastSource and SourceType for the next showing.
+ * Only the inputs of the chosen mode are enabled; the texts of the other mode are kept. On each
+ * showing and after a rejected OK the cursor goes to the input that still has to be filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
             AddRow(null, rdoReference, 28);
             // Height 0 makes AddRow use a percent row, so this last row takes the remaining space.
             AddRow(null, cmbReference, 0);
+            rdoReference.CheckedChanged += new EventHandler(rdoReference_CheckedChanged);
             VisibleChanged += new EventHandler(Source_VisibleChanged);
         }
 
@@ -95,6 +98,59 @@
                     cmbReference.Text = DataSource.GetDynamicCellAddress(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables the inputs of the chosen mode and disables those of the other one. No text is
+        /// cleared, so switching back finds the earlier input.
+        /// </summary>
+        private void EnableInputsOfMode()
+        {
+            bool isReference = rdoReference.Checked;
+            txtPublisher.Enabled = !isReference;
+            txtTitle.Enabled = !isReference;
+            txtYear.Enabled = !isReference;
+            cmbReference.Enabled = isReference;
+        }
+
+        /// <summary>
+        /// The first of publisher, title and year that is blank after trimming, or null if all
+        /// three are filled in.
+        /// </summary>
+        private TextBox FirstBlankPart()
+        {
+            foreach (TextBox part in new TextBox[] { txtPublisher, txtTitle, txtYear })
+            {
+                if (part.Text.Trim().Length == 0)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the reference list, or in typed mode in the first blank part (the
+        /// publisher if none is blank).
+        /// </summary>
+        private void SelectInputOfMode()
+        {
+            Control input = cmbReference;
+            if (!rdoReference.Checked)
+            {
+                input = FirstBlankPart();
+                if (input == null)
+                {
+                    input = txtPublisher;
+                }
+            }
+            input.Select();
+        }
+
+        private void rdoReference_CheckedChanged(object sender, EventArgs e)
+        {
+            // The cursor stays where it is, so the arrow keys can still move between the buttons.
+            EnableInputsOfMode();
         }
 
         private void Source_VisibleChanged(object sender, EventArgs e)
@@ -116,6 +172,10 @@
                 // Anything other than Reference, including Multiple and Value, checks rdoMultiple.
                 rdoReference.Checked = SourceType == MappingType.Reference;
                 rdoMultiple.Checked = !rdoReference.Checked;
+                // CheckedChanged does not fire when the mode is the same as before, as on a first
+                // showing in typed mode, so the inputs are set here as well.
+                EnableInputsOfMode();
+                SelectInputOfMode();
             }
         }
 
@@ -133,13 +193,14 @@
                 // All three parts must be non-blank after trimming; otherwise source stays empty
                 // and the check below rejects it. Example: publisher "A", title " B ", year "C"
                 // give "A_B_C".
-                source = Publisher.Trim().Length == 0 || Title.Trim().Length == 0 || Year.Trim().Length == 0 ? string.Empty
+                source = FirstBlankPart() != null ? string.Empty
                     : Publisher.Trim() + "_" + Title.Trim() + "_" + Year.Trim();
                 sourceType = MappingType.Multiple;
             }
             if (source.Length == 0)
             {
                 DIMessageBox.ShowMsg(DIMessageBox.DIMessage.SELECT_SOURCE, DI5_MessageBox.frmMessage.Msg_IconType.Warning, DI5_MessageBox.frmMessage.Msg_ButtonType.OK);
+                SelectInputOfMode();
                 return false;
             }
             // State is stored before the event fires, so a handler that reads LastSource or
